The cap picker only returns the record key as text and the province code. A caller that wants to show what was picked, such as the postal code, the city or the province name, has to look the entry up again. It also has to turn the key text back into a Guid itself. The picker should also return these descriptive values, the key already as a Guid, and a clear flag saying whether anything was chosen. It should not fail when the select action fires with no row selected. On load it also adds the column and header names a second time, on top of those the base list already added, and that duplication should stop. The existing two properties must behave exactly as today.

The picker today reduces a choice to two strings. selectItems takes the first selected grid row and reads its gCodPkCap cell. It asks the business singleton for the matching entry, and from that entry's data row it stores gCodPkCap as text in m_CountryCode and CodProvincia in m_CountryCodProvincia. Then it closes. Both callers I know of check CountryCode against an empty string and then build a Guid from it to set the SelectedValue of a locality combo box. So every caller repeats the string-to-Guid step, and none of them can show the postal code or the city without another lookup. The inline comment already warns that CountryCode holds the key, not the postal code from cCapcap. That name invites misuse, and there is no alternative property that gives the postal code.

The grid already carries the descriptive data. The load handler makes cCapcap, cCapcity, codprovincia, descrizioneProv and annullato visible. So the selected row holds cells for the postal code, the city and the province description at the moment selectItems runs. That row is the natural source for those values. I would rather not read them from ManageEntry.DataEntryDataRow. That row is only ever indexed here by gCodPkCap and CodProvincia, and I cannot be sure the entry table carries descrizioneProv at all, because that looks like a joined column from the list view. The gCodPkCap cell is already read from gridRow.Cells by name, so reading the other visible columns the same way follows a pattern the method already uses.

For the key I want a real Guid property next to the string one. I will not change CountryCode itself. Callers do new Guid(CountryCode) and test it against "" and string.Empty, so its type and its empty value must stay exactly as they are. The new Guid value comes from the same data-row field that feeds CountryCode. If that field already holds a Guid, which is probably the case given how callers parse it, I use it directly. If it holds text, I parse it. If it is null, DBNull or empty, I leave Guid.Empty. A malformed string would still throw a FormatException, just as it would in the callers today, so I am not hiding a new class of error.

A caller also needs a clear answer to "was anything picked?". Today the only signal is CountryCode != "". I add a boolean selection flag. To keep the two signals from disagreeing, I derive the flag from m_CountryCode being non-empty, not from merely reaching the end of selectItems. If the key field were DBNull, DBNull.ToString() gives "", CountryCode would be empty, and the flag is then false as well. The flag and the old check always give the same answer.

The method starts by indexing gridRows[0] without looking at the count. If the base form ever calls selectItems with an empty collection, that throws ArgumentOutOfRangeException and the user sees an unhandled error instead of nothing happening. With the Count check in front, the method returns early, the form stays open, and every output stays empty. That fits the header's promise that the values are empty if nothing was chosen. The check is part of this reshaping because the method now also resets its state first, and the reset only makes sense if an empty call ends cleanly.

The reset runs at the top of selectItems and clears all seven outputs: the two existing strings, the three new strings, the Guid and the flag. Without it, a second select after a first one could leave a stale city or description next to a fresh key. I keep the reset in a small private helper. I give it an Italian name so it matches the file's comments and avoids the names a grid or a base list form might plausibly define, such as ClearSelection.

Reading a cell needs care. Value can be null for a row not yet bound and DBNull.Value for an empty database column. DBNull.ToString() already gives "", but a null value would throw on ToString. A tiny private helper turns both into an empty string and calls ToString otherwise. It takes the row and the column name, so the three reads stay on one line each.

The load handler has a separate but related problem, and its own comment says so. FrmCaps_Load runs first, because the base constructor subscribed it first, and it adds the same names to m_VisibleColumns and m_NameHeader. This handler then calls AddRange again, so each list holds every name twice before SetVisibleColumn is called. That is harmless at best. At worst it makes SetVisibleColumn pair names and headers wrongly or apply them twice. Clearing both lists just before the AddRange calls makes the picker's own set the only one. SetVisibleColumn then gets exactly five names and five headers, as the literal arrays spell out. Both lists expose Clear, whether they are generic lists or ArrayLists, since AddRange with a string array already works on them. I keep the deliberate choices the handler makes about the toolbar and single-row selection as they are. I rewrite the comment so it describes the clearing and no longer just warns about the duplication.

An example with the present lines: the user selects a row whose key is the Guid 3f2a…, whose cCapcap is "00100", whose cCapcity is "Centro" and whose CodProvincia is "RM". After closing, CountryCode is "3f2a…" as text and CountryCodProvincia is "RM". The postal code and city are gone. With the new lines, CountryCode and CountryCodProvincia are the same two strings. CapCode is "00100", City is "Centro", the province description is whatever the descrizioneProv cell held, SelectedCapId is the Guid 3f2a…, and HasSelection is true.

A second example: the user closes the picker without selecting. selectItems never runs. Under both versions CountryCode and CountryCodProvincia are "". Under the new version the three new strings are "", SelectedCapId is Guid.Empty and HasSelection is false, all from the field initialisers. If selectItems runs with an empty collection, the present code throws, and the new code returns with the same empty state and the form still open.

The header comment at the top of the file says callers read CountryCode and CountryCodProvincia and that both are empty if nothing was chosen. It has to grow to mention the descriptive values, the typed key and the flag, and their empty state. The comment on CountryCode inside selectItems stays true and stays in place. The designer section is untouched.

Nothing else needs changing for existing callers. Both of them keep compiling, because CountryCode keeps its name, type and value. They could later drop their own new Guid call in favour of SelectedCapId, but that is their choice and not part of this work.

A test should pin down several things. Selecting a row yields CountryCode equal to the string form of SelectedCapId. HasSelection is true exactly when CountryCode is non-empty. CapCode and City match the cCapcap and cCapcity cells of the chosen row. A DBNull description cell gives an empty string, not an exception. An empty row collection leaves everything empty and does not close the form. After load, the visible-column and header lists each hold five entries in the order of the literal arrays.

@@ -2,7 +2,10 @@
  * The cap list reused as a picker. On load it hides delete and restore, allows a single selected
  * row and sets the visible columns. selectItems re-reads the chosen entry through the business
  * singleton, keeps its key and province code as strings, and closes. Callers read CountryCode and
- * CountryCodProvincia after closing, and both are empty if nothing was chosen.
+ * CountryCodProvincia after closing, and both are empty if nothing was chosen. The postal code,
+ * city and province description of the chosen row, the key as a Guid and a flag telling whether
+ * anything was chosen are also available; they are empty, Guid.Empty and false respectively when
+ * nothing was chosen.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,15 @@
 		protected string  m_CountryCode = "";
 		protected string  m_CountryCodProvincia = "";
 
+		// Dati descrittivi della voce scelta, letti dalla riga della griglia.
+		protected string  m_CapCode = "";
+		protected string  m_City = "";
+		protected string  m_DescrizioneProvincia = "";
+
+		// Chiave tipizzata e indicatore di selezione avvenuta.
+		protected Guid    m_SelectedCapId = Guid.Empty;
+		protected bool    m_HasSelection = false;
+
 		#endregion
 
 		/// <summary>
@@ -52,12 +64,64 @@
 				return m_CountryCodProvincia;
 			}
 		}
+
+		// Codice di avviamento postale (cCapcap) della voce scelta.
+		public string CapCode
+		{
+			get
+			{
+				return m_CapCode;
+			}
+		}
+
+		// Città (cCapcity) della voce scelta.
+		public string City
+		{
+			get
+			{
+				return m_City;
+			}
+		}
+
+		// Descrizione della provincia (descrizioneProv) della voce scelta.
+		public string DescrizioneProvincia
+		{
+			get
+			{
+				return m_DescrizioneProvincia;
+			}
+		}
+
+		// Chiave della voce scelta come Guid, Guid.Empty se nessuna scelta.
+		public Guid SelectedCapId
+		{
+			get
+			{
+				return m_SelectedCapId;
+			}
+		}
+
+		// Vero se è stata scelta una voce, coerente con CountryCode != "".
+		public bool HasSelection
+		{
+			get
+			{
+				return m_HasSelection;
+			}
+		}
 		#endregion
 
 		#region Funzioni di gestione pulsanti
 		// selectItems viene richiamata quando si seleziona un oggetto 
 		protected override void selectItems(DataGridViewSelectedRowCollection gridRows)
 		{
+			// Ripulisco l'eventuale selezione precedente.
+			AzzeraSelezione();
+
+			// Nessuna riga selezionata: la maschera resta aperta e i valori restano vuoti.
+			if (gridRows.Count == 0)
+				return;
+
 			//Prelevo i dati dalle righe che ho selezionato e lo 
 			//vado a riempire in record set
 			DataGridViewRow  gridRow = gridRows[0];
@@ -68,7 +132,45 @@
 			// CountryCode receives the Guid key as text, not the postal code from cCapcap.
 			m_CountryCode				= ManageEntry.DataEntryDataRow["gCodPkCap"].ToString();
 			m_CountryCodProvincia		= ManageEntry.DataEntryDataRow["CodProvincia"].ToString();
+
+			// Chiave tipizzata e dati descrittivi presi dalle colonne visibili della riga.
+			m_SelectedCapId				= ToGuid(ManageEntry.DataEntryDataRow["gCodPkCap"]);
+			m_CapCode					= CellText(gridRow, "cCapcap");
+			m_City						= CellText(gridRow, "cCapcity");
+			m_DescrizioneProvincia		= CellText(gridRow, "descrizioneProv");
+			m_HasSelection				= (m_CountryCode != "");
 			this.Close();
+		}
+
+		// Riporta tutti i valori restituiti allo stato "nessuna scelta".
+		private void AzzeraSelezione()
+		{
+			m_CountryCode			= "";
+			m_CountryCodProvincia	= "";
+			m_CapCode				= "";
+			m_City					= "";
+			m_DescrizioneProvincia	= "";
+			m_SelectedCapId			= Guid.Empty;
+			m_HasSelection			= false;
+		}
+
+		// Converte il valore della chiave in Guid; Guid.Empty se assente.
+		private static Guid ToGuid(object value)
+		{
+			if (value is Guid)
+				return (Guid)value;
+			if (value == null || value == DBNull.Value || value.ToString() == "")
+				return Guid.Empty;
+			return new Guid(value.ToString());
+		}
+
+		// Testo della cella indicata, stringa vuota se il valore è nullo.
+		private static string CellText(DataGridViewRow gridRow, string columnName)
+		{
+			object value = gridRow.Cells[columnName].Value;
+			if (value == null || value == DBNull.Value)
+				return "";
+			return value.ToString();
 		}
 
 		#endregion
@@ -90,10 +192,14 @@
 				this.ToolSelectVisible	 = true;
 				this.SelectMultipleRows	 = false;
 
+				// This handler runs after FrmCaps_Load, which the base constructor subscribed
+				// first and which adds the same names to these lists: clear them so that
+				// each column and header appears only once.
+				this.m_VisibleColumns.Clear();
+				this.m_NameHeader.Clear();
+
 				//Aggiungiamo le colonne desiderate.
 				this.m_VisibleColumns.AddRange(new string[] {"cCapcap", "cCapcity", "codprovincia","descrizioneProv", "annullato"});
-				// This handler runs after FrmCaps_Load, which the base constructor subscribed
-				// first and which adds the same names to these lists.
 				this.m_NameHeader.AddRange(new string[] {"Cap","Città","Codice provincia","DescrizioneProv", "Annullato"});
 				
 				//Visualizziamo le colonne desiderate ed i titoli.
